WordPress lets each user choose the language they work in, but our user object has no place for it. A client can neither read that setting nor change it, and cannot format dates or text for that person. Please support the user's locale in both directions. A user whose locale was never set must not send one, while an empty value must still go out, since it means the site default. Callers should also be able to get the matching .NET culture, including for variants such as de_DE_formal, and get nothing when there is no match.

The user object mirrors the fields of a WordPress user, with properties such as nickname and slug named exactly as the API spells them. There is no counterpart for the user's language. If a response carries a locale of "de_DE", the value has nowhere to land and is probably dropped by the deserialiser. In the other direction, a caller who wants to switch somebody to German has no member to assign.

The first part is a plain string property called locale, placed beside nickname and spelled as the API spells it, because the names here double as JSON names. I keep it a string rather than typing it as CultureInfo. WordPress values such as "de_DE_formal" carry a variant that a .NET culture cannot represent, so a typed property would lose information on the way back to the server. The string stays the truth, and the culture is derived from it.

Sending needs some care. The class already decides through ShouldSerializeroles whether the roles belong in the JSON body, and I follow that convention with ShouldSerializelocale. The condition has to differ, though. For roles, null and empty are treated alike and both are left out. For locale, an empty string is meaningful: it asks WordPress to fall back to the site language. So the check is only for null. With locale unset the method returns false and the body carries no locale; with "" it returns true and the empty value goes out.

That null check also matters to the rest of the program. Comment, Page and Post build an author with new User { id = value }, setting nothing but the id. Such an object has a null locale, so it gains no extra field when it is serialised.

The second part is turning the value into something .NET can use. Handing "de_DE_formal" straight to CultureInfo is not reliable, because .NET writes names with hyphens and has no notion of WordPress variants. GetCulture splits on the underscore and joins at most the first two parts, so "de_DE_formal" becomes "de-DE", "en_US" becomes "en-US", and a bare language such as "fi" passes through untouched. I make it a method and not a property because a public property would probably be picked up by the serialiser and written into requests as a field WordPress does not know.

Two inputs deserve a defined answer. A null or empty locale returns null early; without that guard, an empty name would produce the invariant culture, which would wrongly suggest that the user had picked one. A name the platform rejects raises CultureNotFoundException, and I turn that into null too, since WordPress has languages that a given machine may not know and a caller merely formatting a date should be able to fall back. I catch only that exception type. Which names are rejected depends on the platform's culture data, so the documentation promises null only when no locale is set or .NET does not know the culture.

One consequence is visible to callers: a user that is fetched with a locale and then sent back now carries that locale in the request, where before it was lost. Normally that repeats the stored value. If the server reports the site language for a user who never chose one, though, sending it back could turn that default into an explicit choice. That still has to be checked against a real site; a caller who wants to avoid it can set locale to null before sending.

A test should pin the serialisation rule for null, "" and "de_DE", since treating empty like null would be an easy later mistake. It should also check that GetCulture gives the name "de-DE" for both "de_DE" and "de_DE_formal", and null for an unset or empty locale. A case for an unknown culture is best written with a malformed name, because some platforms accept well-formed names they have no data for. A round trip of "de_DE_formal" should come back with its variant intact.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Core.Objects;
     using Interface;
 
@@ -56,6 +57,12 @@
         public string nickname { get; set; }
 
         /// <summary>
+        ///     Locale for the user as WordPress writes it, for example "en_US".
+        ///     An empty string stands for the site default, null means it is not set here.
+        /// </summary>
+        public string locale { get; set; }
+
+        /// <summary>
         ///     Alphanumeric identifier for the user.
         /// </summary>
         public string slug { get; set; }
@@ -91,6 +98,32 @@
         public SerializableDictionary<int, string> avatar_urls { get; set; }
 
         /// <summary>
+        ///     Gets the .NET culture that matches the locale of the user.
+        /// </summary>
+        /// <returns>The culture, or null if no locale is set or .NET does not know the culture.</returns>
+        public CultureInfo GetCulture()
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+
+            // WordPress uses underscores and may add a variant, as in "de_DE_formal".
+            // .NET only takes the language and the region, written as "de-DE".
+            string[] parts = locale.Split('_');
+            string cultureName = parts.Length > 1 ? parts[0] + "-" + parts[1] : parts[0];
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         ///     Checks if the roles should be serialsed to Json.
         /// </summary>
         public bool ShouldSerializeroles()
@@ -99,5 +132,14 @@
             // list is left out of the JSON body.
             return roles != null && roles.Count > 0;
         }
+
+        /// <summary>
+        ///     Checks if the locale should be serialised to Json.
+        /// </summary>
+        public bool ShouldSerializelocale()
+        {
+            // An empty locale is written on purpose, as it resets the user to the site default.
+            return locale != null;
+        }
     }
 }
